The follower snaps to face its new heading in a single physics step each time it sets off for another point, which looks abrupt on sharp changes. Let designers optionally limit how fast it turns, per object in the inspector, with existing objects behaving as now.

On each step the loop moves the transform by path * speed * Time.deltaTime and then assigns transform.forward = path. The position is therefore paced by time, but the facing is not: whatever angle lies between the old and the new heading is covered at once. Since _isMoving marks one target being approached and then the next being picked, every new target can bring a visible snap, and nothing among the serialized settings beside it softens that.

I want a turn rate in degrees per second, kept as a serialized field called _turnSpeed, with zero meaning no limit. Degrees per second is easy to reason about in the inspector and pairs with the Time.deltaTime scaling the position already uses. I prefer Quaternion.RotateTowards to a Slerp with a fixed factor, because a Slerp slows down as it closes in and gives no steady rate. I also leave the travel path alone: steering along the current facing would bend the route and could carry the object outside the shape, so only the visual heading lags.

Take an object facing (0,0,1) whose path becomes (1,0,0). Today it turns 90 degrees in one step. With _turnSpeed at 180 and a deltaTime of 0.02 it turns 3.6 degrees per step and lines up after 25 steps. With _turnSpeed at 0 the old assignment still runs, so the result is the same 90 degree snap. A negative value takes that branch too. If the rate is very low, the object may reach its point before it has finished turning; it then simply turns on from where it is towards the next heading.

MovementComponentController hands over its data through SetData and SetIsChangeDirectionOnImpact, and neither call needs to change. A test should pin down that zero faces path after one step, that a positive rate never turns more than _turnSpeed * Time.deltaTime per step, and that the position after each step is identical in both cases.

@@ -28,6 +28,12 @@
         /// step picks a new point.
         /// </summary>
         [SerializeField] private bool _isMoving = false;
+
+        /// <summary>
+        /// Maximum turn rate in degrees per second while moving. Zero or less means no limit: the
+        /// object faces its heading at once. Only the facing is affected, not the path taken.
+        /// </summary>
+        [SerializeField] private float _turnSpeed = 0f;
             
         /// <summary>
         /// Kept so that OnDisable and OnEnable can stop and resume this same coroutine instance.
@@ -172,7 +178,19 @@
                     // moves 0.04 units. The move is applied directly to the transform rather than
                     // through the Rigidbody.
                     transform.position += path * speed * Time.deltaTime;
-                    transform.forward = path;
+                    if (_turnSpeed > 0f)
+                    {
+                        // Turns at most _turnSpeed times Time.deltaTime degrees per step: 180 with
+                        // a deltaTime of 0.02 turns 3.6 degrees.
+                        transform.rotation = Quaternion.RotateTowards(
+                            transform.rotation,
+                            Quaternion.LookRotation(path),
+                            _turnSpeed * Time.deltaTime);
+                    }
+                    else
+                    {
+                        transform.forward = path;
+                    }
                 }
                 else
                 {
